Text whose position lies at or below the bottom of the page, with no height given, is laid out badly. When the position is below the edge, the text goes to another page that the begin event never names. It keeps a negative height there, and what is left over can land on that same page again. When it is exactly at the edge, it stays on a page with no room.

Such text should start at the top of the next page, fill the height available there and continue on the pages after it. The begin event, and the result if that event cancels, should name that page. Continuation bounds that start below their page should begin at its top instead of skipping it. If a begin handler moves the bounds below its page, the text should still go on one page without a second event.

The trouble sits in how two methods share the choice of page. Layout keeps its own currPage and raises the begin event with it, while LayoutOnPage may quietly swap its currentPage parameter for the page from jbd when the height computed by GetPaintBounds is negative. The swap is recorded in state.jfs but never reaches currPage, so from then on the loop and the drawing code disagree about where the text is.

The first consequence is the wrong page in the begin event. OnBeginPageLayout runs before LayoutOnPage, so a handler hears about the start page even when nothing will be drawn there. A handler that paints a header or adjusts the bounds for the page it is given therefore works on a page the text then leaves, and the page that really receives the text is not announced in that pass.

The second consequence is worse. When text remains, the loop takes jbd(currPage), and currPage is still the page that was left. jbd probably yields the page after its argument, which is how both methods use it. In that case the second pass gets the very page that the first pass has just filled. If the continuation bounds start near the top, the remainder is printed over the text already there.

The third fault is the height. After the swap, the new rectangle takes its Y from the top margin but copies bounds.Height, which is the negative rest of the page that was left. Take a client height of 800 and bounds with Y 850 and Height 0. GetPaintBounds gives 800 minus 850, which is -50, and the new page is then laid out with Y at its margin and a height of -50. The string layouter created just below probably cannot use that as a real limit, so whether the text stops at the foot of the page is left to chance.

There is also a boundary case. With Y exactly 800 the computed height is 0, and the present condition asks for less than zero, so the text stays on a page where it has no room. A start at the edge leaves as little space as one beyond it, so I treat both alike and compare with zero or less.

With the new lines, the Y 850 example goes as follows. MovePastPageEnd runs before the loop, sees an open height that comes out at -50, takes the page from jbd and puts Y at its top margin, say 40. The requested height of 0 is kept rather than the negative one. The begin event names the new page, and GetPaintBounds in LayoutOnPage then computes 800 minus 40, which is 760, assuming the second page has the same client height. The Y 800 example ends in the same place, with the same 760.

The remedy for the second pass is to continue from state.jfs instead of currPage. By the time the loop reaches that line the pass has gone through LayoutOnPage, because a cancelled pass has already broken out, so state.jfs always names the page that pass used. When no move happened it equals currPage, and the ordinary case goes on exactly as before. A NextPage set by the end handler keeps its priority.

I considered moving the whole decision into Layout and leaving LayoutOnPage with nothing but drawing. I decide against it for two reasons. A begin handler can replace the bounds after Layout has settled the page, so a check is needed after the event anyway. Also, the program has other calls to a LayoutOnPage with the same four arguments, and keeping both the signature and the move inside it is the safe choice. Both places therefore go through one helper, so they cannot drift apart.

That leaves the handler that pushes its bounds below the page it was asked about. LayoutOnPage moves on once and does not raise the event again, as it does today. Raising it again looks tidier, but a handler that always answers with the same low position would then walk through pages without end. One consequence should be stated plainly: a handler that does this on every pass gets its text on every second page, since each answer now counts from the page it was really asked about.

Continuation pages need different treatment from the start page. The bounds come from jba(param), and I still have to check whether it can return a Y below the page. If it does, moving on again would leave an empty page between two printed ones now that the loop counts from the page drawn on. The page has just been picked for the remainder, so I raise the bounds to its top and stay there. The same rule makes a low continuation position respect a NextPage chosen by the handler instead of running past it.

The top margin can itself be a trap. On a very small page with a client height of 40 and a top margin of 80, placing Y at 80 gives -40 again, and the second check inside LayoutOnPage would then move a second time. GetTopBounds therefore tests its own result and falls back to a Y of 0 in that case. On normal pages the margin position stays as it is today, because I do not want to shift text that already lands there.

Some cases must stay out of this. A positive height is kept by GetPaintBounds, so IsBelowPage returns false and a caller who fixes the height stays on the page it asked for, whatever the Y. Pages with IsConvertFromXps set are never left, as now, including the new exact-edge case. The height test comes first, so the canvas of the start page is read before the begin event only when the height is open. That early read is probably harmless, since LayoutOnPage reads it a moment later anyway.

A caller can notice one effect on cancellation. The initial state is built after the page is settled, so when the first begin event cancels a start below the page, the result names the page the handler was asked about and carries the full text. The jbd call has already happened by then, and if it adds a page to the document, that page remains. I accept this, because the event cannot name a page that does not exist yet. Declaring currPage as PdfPageBase is needed only so that it can be passed by reference.

A test should use a page with a known client height and a text longer than one page, started at a Y beyond the edge with Height 0. It should check that the first begin event names the second page, that successive end events name different pages, and that the reported text bounds stay within the client area. The same test at exactly the client height covers the boundary. Further cases should pin down a positive height with a low Y, which must not move, a cancelling begin handler, and a handler that pushes its bounds down once.

@@ -26,7 +26,8 @@
         jfp = TextWidget().StringFormat != null
                ? (LanvoDex.Graphics.PdfStringFormat) TextWidget().StringFormat.Clone()
                : null;
-        var currPage = param.Page;
+        // Declared as the base type because MovePastPageEnd takes the page by reference.
+        LanvoDex.PdfPageBase currPage = param.Page;
 
         LanvoDex.Graphics.EndTextPageLayoutEventArgs args;
         System.Drawing.RectangleF bounds = param.Bounds;
@@ -34,13 +35,18 @@
         var section = TextWidget().Value;
         bool endLayout;
         LanvoDex.Graphics.PdfTextLayoutResult result = null;
-        // If the first begin event cancels, this initial state, with the start page and the full
-        // text, becomes the result.
+        // The first page is settled before any event is raised. Bounds at or below the end of the
+        // start page take the text to the next page, and the first begin event names that page.
+        MovePastPageEnd(ref currPage, ref bounds);
+        // If the first begin event cancels, this initial state, with the page settled above and
+        // the full text, becomes the result.
         state = new LayoutState();
         state.jfs = currPage;
         state.jfv = section;
         while (true)
         {
+            // A handler may push the bounds below currPage. LayoutOnPage then moves on once,
+            // without a second begin event, and state.jfs names the page that it used.
             endLayout = OnBeginPageLayout(currPage, ref bounds);
             args = null;
             if (!endLayout)
@@ -57,12 +63,56 @@
             }
             bounds = jba(param);
             section = state.jfv;
-            // A NextPage set by an end-event handler overrides the page from jbd.
-            currPage = args == null || args.NextPage == null ? jbd(currPage) : args.NextPage;
+            // A NextPage set by an end-event handler overrides the page from jbd. jbd starts from
+            // state.jfs, the page of the last pass, because LayoutOnPage may have left currPage.
+            currPage = args == null || args.NextPage == null ? jbd(state.jfs) : args.NextPage;
+            // This page was just picked for the remainder, so bounds that start below it are
+            // raised to its top. Moving on again would leave the page empty.
+            if (IsBelowPage(currPage, bounds))
+            {
+                bounds = GetTopBounds(currPage, bounds);
+            }
         }
 
         result = GetLayoutResult(state);
         return result;
+    }
+
+    private void MovePastPageEnd(ref LanvoDex.PdfPageBase currentPage, ref System.Drawing.RectangleF bounds)
+    {
+        // Moves one page at most. Bounds that still have room on currentPage are left untouched.
+        if (IsBelowPage(currentPage, bounds))
+        {
+            currentPage = jbd(currentPage);
+            bounds = GetTopBounds(currentPage, bounds);
+        }
+    }
+
+    private bool IsBelowPage(LanvoDex.PdfPageBase currentPage, System.Drawing.RectangleF bounds)
+    {
+        // Only an open height, zero or less, is taken from the page. A caller that sets a positive
+        // height stays on the page it asked for, whatever its Y.
+        if (bounds.Height > 0)
+        {
+            return false;
+        }
+        // Pages that come from XPS are never left.
+        return GetPaintBounds(currentPage, bounds).Height <= 0 && !currentPage.IsConvertFromXps;
+    }
+
+    private System.Drawing.RectangleF GetTopBounds(LanvoDex.PdfPageBase currentPage, System.Drawing.RectangleF bounds)
+    {
+        LanvoDex.Graphics.PdfMargins margins
+               = currentPage.Section.PageSettings.Margins;
+        // The requested height is kept, so that GetPaintBounds fills in an open one from this page.
+        var res = new System.Drawing.RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
+        // On a very small page the top margin can exceed the client height: a client height of 40
+        // and a margin of 80 would put the bounds below this page too.
+        if (IsBelowPage(currentPage, res))
+        {
+            res.Y = 0;
+        }
+        return res;
     }
 
     private LanvoDex.Graphics.PdfTextLayoutResult GetLayoutResult(LayoutState state)
@@ -94,19 +144,12 @@
         LayoutState state;
         state = new LayoutState();
         state.jfv = text;
+        // The bounds may have been pushed below the page by the begin event. The state records the
+        // page that is really used, so that Layout continues from there.
+        MovePastPageEnd(ref currentPage, ref bounds);
         state.jfs = currentPage;
-        // After GetPaintBounds a negative height means Y lies beyond the client area. Unless the
-        // page comes from XPS, layout moves to the jbd page and resets Y to that page's top
-        // margin.
+        // An open height is filled in after the move, from the page that receives the text.
         bounds = GetPaintBounds(currentPage, bounds);
-        if (bounds.Height < 0 && !currentPage.IsConvertFromXps)
-        {
-            currentPage = jbd(currentPage);
-            LanvoDex.Graphics.PdfMargins margins
-                   = currentPage.Section.PageSettings.Margins;
-            state.jfs = currentPage;
-            bounds = new System.Drawing.RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
-        }
         // Gets layout results.
         layouter = new LanvoDex.Graphics.PdfStringLayouter();
         stringResult = layouter.caz(
@@ -156,7 +199,8 @@
 
         System.Drawing.SizeF clientSize = currentPage.Canvas.ClientSize;
         // A height of zero or less becomes the remaining client height: a client height of 800 and
-        // a Y of 100 give 700.
+        // a Y of 100 give 700. With a Y of 800 or 850 it gives 0 or -50, which IsBelowPage reads
+        // as no room on this page.
         bounds.Height = bounds.Height > 0 ? bounds.Height : clientSize.Height - bounds.Y;
         return bounds;
     }
